The graphic columns can only be zoomed with the mouse, one step at a time, and some steps do nothing visible. With three graphics and a cap of five, the first two zoom-in steps leave three columns on screen.

Zooming should also work from the keyboard. Ctrl with plus or minus moves one step, Ctrl with a digit shows that many columns, and Ctrl+0 shows as many as allowed. Every step, by button, wheel or key, should count from the columns actually shown. A step that cannot go further just refits the columns to the panel.

The zoom state is a cap, Max_NumOfGraphics, and the layout uses the smaller of that cap and numOFGraphics. The wheel handler and the two zoom images all move the cap by one and then call ResizeGraphicColumns. None of them looks at how many columns are really on screen, and that is the root of the odd behaviour.

Take three graphics, the starting cap of 5 and a panel 900 pixels wide. The layout picks 3, so each column is 300 pixels. A click on the plus image lowers the cap to 4, the layout still picks 3, and nothing changes. A second click lowers it to 3, again with no visible effect. Only the third click reaches 2 and widens the columns to 450.

The same slack builds up in the other direction. Zooming out from 3 shown columns with the cap at 3 raises the cap to 4 and then to 5, although there is no fourth graphic to show. The user then has to undo those silent steps before zooming in does anything. Keyboard steps built directly on the cap would inherit this, and a key that seems dead is worse than a dead click, because there is less to tell the user that the key is a shortcut at all.

So I want one place that accepts a wanted number of columns, and I want every input to go through it. SetVisibleColumns does that, and GetVisibleColumns gives the count currently laid out. A step becomes the visible count minus one or plus one. A digit becomes the wanted count directly. ResizeGraphicColumns takes its divisor from GetVisibleColumns too, so the count the steps start from and the count the layout uses cannot drift apart.

In the 900-pixel example the first click on plus now asks for 2, the cap becomes 2, and the columns go straight to 450 pixels. From there a click on minus asks for 3, which is all there is, and the columns return to 300. A further click on minus asks for 4 and is held at 3, so no hidden slack is stored for later.

There is one subtlety in what the cap should become when everything is shown. If I stored 3 in the example, the cap would sit at 3 even though the user never asked to hide anything, and a later increase in numOFGraphics would then be limited for no good reason. When the wanted count equals the most that can be shown, I put the cap back to Real_Max_NumOfGraphics instead. The field numOFGraphics starts at 1 and probably gets its real value elsewhere in the program, so keeping the cap open in that case matters.

For the keys I require Ctrl. Bare digits and plus or minus could be meant for an input control somewhere in the window, while Ctrl with these keys is a familiar zoom convention. AltGr is reported as Ctrl together with Alt on many keyboard layouts and is used to type characters, so the handler backs off whenever Alt is down. Shift is tolerated, because on some layouts plus needs it.

Both the main block and the numeric pad should work. Plus is either Key.Add or Key.OemPlus, minus is Key.Subtract or Key.OemMinus, and digits come from the two consecutive ranges D0 to D9 and NumPad0 to NumPad9. A small helper turns a key into its digit and answers -1 for anything else. The handler can then leave every unrelated key combination unhandled, so it carries on to whatever else listens for it.

I attach the handler to PreviewKeyDown in the constructor, after the data binding call. The preview event fits the wheel handler, which also works on the preview stage, and it means a focused child cannot swallow the shortcut first. Attaching it in code keeps the whole behaviour in this class, with no matching attribute needed in the markup. The handler sets Handled only when it has acted.

As a second example, take the case the layout comment already uses: a width of 1000, 8 graphics and a cap of 5, which gives columns of 200 pixels. Today, getting to three columns takes two zoom-in steps. With the new handler Ctrl+3 sets the cap to 3 at once, and each column is about 333.3 pixels. Ctrl+7 asks for more than the bound of 5, so it is held at 5 and the width is 200 again. Ctrl+0 gives the same result from any zoom level.

The lower end is simple. Ctrl+1 gives a single column across the whole panel, and Ctrl+plus from there asks for 0 and is lifted back to 1. The upper limit is applied first and the lower one second, so the cap never drops below 1 and the existing comment about the divisor keeps its basis.

A request at either end still calls ResizeGraphicColumns, which differs slightly from the present handlers, since they do nothing at their limits. I considered returning early when the count is unchanged, but that would lose something. Today a step that only moves the cap still recalculates the pixel widths from GraphicPanel.ActualWidth, which is useful after the panel has changed size. Refitting on every request keeps that benefit and gives Ctrl+0 a sensible effect even when all the columns are already shown.

I also thought about refitting automatically whenever the panel changes size. That would tie the column widths to layout events, and if the panel's own width depends on its content the two could feed each other. It needs its own look at the markup, and the keyboard shortcuts do not depend on it, so I leave it out.

A test should pin the count and the cap rather than pixels alone. With three graphics, one step in must give two columns, and repeated steps out must stop at three and leave one step in effective again. With eight graphics, the digits 1 to 5 must give exactly that many columns, 6 to 9 must give five, and 0 must give five. It should also check that Ctrl+Alt with a digit does nothing and stays unhandled, and that a wheel Delta of 0 still changes nothing.

@@ -2,8 +2,9 @@
  * Shows course results as name and score rows and sizes a set of graphic columns. Each
  * AddScoreToListResult method reads a score CSV and appends one row pair per data line to a name
  * grid and a result grid. A shared row counter lets successive files stack their rows. Zoom
- * buttons, the mouse wheel and the sensor checkboxes all end in ResizeGraphicColumns or
- * PaintAllCanvas. Closing the window clears the shared SubScreen_Helper.BlockRefresh flag.
+ * buttons, the Ctrl zoom keys, the mouse wheel and the sensor checkboxes all end in
+ * ResizeGraphicColumns or PaintAllCanvas. Closing the window clears the shared
+ * SubScreen_Helper.BlockRefresh flag.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
         /// </summary>
         private int numOFGraphics = 1;
         /// <summary>
-        /// Upper bound that zooming out may raise Max_NumOfGraphics back to.
+        /// Upper bound that zooming out may raise Max_NumOfGraphics back to. The cap returns to
+        /// this value whenever as many columns as possible are shown.
         /// </summary>
         private int Real_Max_NumOfGraphics = 5;
 
@@ -37,6 +39,8 @@
             InitializeComponent();
             this.folderCoursePath = folderCoursePath;
             MainWindow.ChargeDataBinding(this);
+            // Preview event, like the mouse wheel, so a focused child cannot take the keys first.
+            PreviewKeyDown += ZoomKeys_PreviewKeyDown;
         }
         private void PaintAllCanvas()
         {
@@ -204,17 +208,81 @@
             }
         }
         /// <summary>
+        /// Number of graphic columns that share the width of the panel: the smaller of
+        /// numOFGraphics and the current cap.
+        /// </summary>
+        private int GetVisibleColumns()
+        {
+            return Math.Min(numOFGraphics, Max_NumOfGraphics);
+        }
+        /// <summary>
+        /// Shows the wanted number of columns, held between 1 and the most that can be shown, and
+        /// refits the columns to the panel. With 3 graphics, asking for 4 shows 3 and asking for 0
+        /// shows 1.
+        /// </summary>
+        private void SetVisibleColumns(int wanted)
+        {
+            int most = Math.Min(numOFGraphics, Real_Max_NumOfGraphics);
+            if (wanted > most)
+                wanted = most;
+            if (wanted < 1)
+                wanted = 1;
+
+            // When nothing more can be shown the cap is opened fully, so it does not limit
+            // graphics that are added later.
+            if (wanted == most)
+                Max_NumOfGraphics = Real_Max_NumOfGraphics;
+            else
+                Max_NumOfGraphics = wanted;
+            // Done even if the count stays the same, because the panel may have a new width.
+            ResizeGraphicColumns();
+        }
+        /// <summary>
+        /// Zooms from the keyboard while Ctrl is held. Plus shows one column fewer, minus one
+        /// more, a digit from 1 to 9 that many columns, and 0 as many as possible. Any other key
+        /// is left unhandled.
+        /// </summary>
+        private void ZoomKeys_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr is reported as Ctrl+Alt and types characters on many keyboard layouts, so the
+            // shortcuts do not apply while Alt is down.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+                return;
+
+            int digit = GetDigitFromKey(e.Key);
+            if (e.Key == Key.Add || e.Key == Key.OemPlus)
+                SetVisibleColumns(GetVisibleColumns() - 1);
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+                SetVisibleColumns(GetVisibleColumns() + 1);
+            else if (digit == 0)
+                SetVisibleColumns(Real_Max_NumOfGraphics);
+            else if (digit > 0)
+                SetVisibleColumns(digit);
+            else
+                return;
+
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Digit of a key from the main block or the numeric pad, or -1 for any other key.
+        /// </summary>
+        private static int GetDigitFromKey(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return key - Key.NumPad0;
+            return -1;
+        }
+        /// <summary>
         /// Gives every column of both grids the same pixel width, GraphicPanel.ActualWidth divided
         /// by the smaller of numOFGraphics and Max_NumOfGraphics. With a width of 1000, 8 graphics
         /// and a cap of 5, each column is 200 pixels wide. With 1 graphic it is 1000.
         /// </summary>
         private void ResizeGraphicColumns()
         {
-            int numCeldas = 1;
-            if (numOFGraphics > Max_NumOfGraphics)
-                numCeldas = Max_NumOfGraphics;
-            else
-                numCeldas = numOFGraphics;
+            int numCeldas = GetVisibleColumns();
 
             foreach (ColumnDefinition col in grid_trainingResult.ColumnDefinitions)
             {
@@ -231,20 +299,12 @@
 
         private void GraphicPanel_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
  	    {
-            // A positive Delta lowers the cap, giving fewer and wider columns, and stops at 1. A
-            // negative Delta raises it up to Real_Max_NumOfGraphics. A Delta of 0 changes nothing.
+            // A positive Delta shows one column fewer, which makes the columns wider, and a
+            // negative Delta shows one more. A Delta of 0 changes nothing.
             if (e.Delta > 0)
-                if (Max_NumOfGraphics >1)
-                {
-                    Max_NumOfGraphics -=1;
-                    ResizeGraphicColumns();
-                }
-            if (e.Delta < 0)
-                if (Max_NumOfGraphics < Real_Max_NumOfGraphics)
-                {
-                    Max_NumOfGraphics += 1;
-                    ResizeGraphicColumns();
-                }
+                SetVisibleColumns(GetVisibleColumns() - 1);
+            else if (e.Delta < 0)
+                SetVisibleColumns(GetVisibleColumns() + 1);
  	    }
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -305,11 +365,7 @@
         /// </summary>
         private void imgZoomPlus_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (Max_NumOfGraphics > 1)
-            {
-                Max_NumOfGraphics -= 1;
-                ResizeGraphicColumns();
-            }
+            SetVisibleColumns(GetVisibleColumns() - 1);
         }
         /// <summary>
         /// Same step as a negative mouse-wheel Delta: one more column, up to
@@ -317,11 +373,7 @@
         /// </summary>
         private void imgZoomMin_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (Max_NumOfGraphics < Real_Max_NumOfGraphics)
-            {
-                Max_NumOfGraphics += 1;
-                ResizeGraphicColumns();
-            }
+            SetVisibleColumns(GetVisibleColumns() + 1);
         }
         private void Window_Closed(object sender, EventArgs e)
         {
